The save and open dialogs never tell GTK where to start, so the page kit keeps no track of where someone was working. Saving several conversation attachments to one export folder, or attaching files from one project folder, can mean finding that folder again each time.

Each dialog should start in the folder last used successfully for the same purpose, with saving, picking pictures and picking other files kept apart. A cancelled dialog or a failed write must not change what is remembered, and a folder that has since disappeared must be ignored. Remembering for the current run is enough; existing callers must work unchanged.

Both file helpers build a fresh Gtk.FileDialog on every call. In SaveAsync the only thing set on it before it opens is the suggested name, and in PickAsync nothing is set except the picture filter when images is true. Neither passes an initial folder, so the starting place is whatever the toolkit picks. The helpers do learn where the user went, because the answer comes back as a Gio.File, but they take the local path from it and let the rest go.

This matters because these dialogs are used repeatedly in a row. The conversation pane saves message attachments through SaveAsync and picks several files at once through PickAsync, and someone filing a customer's papers does either of those many times with the same folder in mind. The information needed to help is already in hand at the moment the dialog closes, so the kit is the natural place to keep it, and every page gains from it without being touched.

I keep one folder per purpose instead of one for everything. A single shared folder would be less code, but it would make the dialogs work against each other: saving an export into a documents folder would pull the next picture dialog there too, where the picture filter may show nothing at all. The purposes follow from what the helpers already distinguish, namely saving, picking with images set, and picking without it. That gives a three-value enum, and PickAsync derives its value from the images flag, so neither signature changes and the calls that pass positional booleans still compile.

The memory is a static dictionary from purpose to Gio.File. I store the folder as a Gio.File because that is what SetInitialFolder takes and what GetParent returns, so no path has to be turned back into a file object. The other road is to ask callers to pass a starting folder and hand back the chosen one. That would spread the same bookkeeping over every page and would need a richer return value than the present bool and list of paths, so I reject it.

Writing the folders to a settings file is possible as well, but it raises questions of format, location and stale data that the need does not justify. Held in memory, the folders last as long as the process, which covers the repetitive case. The first dialog of each purpose in a run behaves exactly as it does now, because StartIn returns without touching the dialog when nothing has been remembered for that purpose.

Take two saves in a row, both with the suggested name offer.pdf, where the user puts the first in /home/u/Exports. Under the present lines the second dialog receives the name offer.pdf and no folder, just like the first. Under the new lines the first save records /home/u/Exports under Errand.Save once the bytes are written, and the second dialog receives both that folder and the name offer.pdf. The name and the folder are separate properties of the dialog, so setting one does not disturb the other.

Now take a picture pick that returns /home/u/Pictures/site.png, followed by an ordinary pick. The result of the first is still a list holding that one path. What is new is that /home/u/Pictures is recorded under Errand.Images. The ordinary pick looks up Errand.Open, finds nothing, and starts wherever GTK would start it today, while the next picture pick starts in /home/u/Pictures. That separation is the behaviour I most want to protect.

Cancelling needs no special handling. GTK raises a GException for it, which leaves the try block before any call to Remember is reached, so the earlier folder stands. A result without a local path is treated the same way: SaveAsync returns false before the write, and in PickAsync the pattern on GetPath fails, so neither the list nor the memory is touched. That also means every remembered folder belongs to a file with a local path, which the existence check relies on.

In SaveAsync I record the folder after WriteAllBytesAsync and not before it. If the target is read-only or the disk is full, the write throws to the caller as it does now, and the dialog does not go on proposing a place that has just refused the file. The cost is that the dictionary is touched after an await on file work. The callers are page code that probably continues on the GTK thread, where they can safely use widgets, so I see no need for a lock.

A remembered folder can vanish between two dialogs, for instance when a stick is unplugged or a temporary directory is cleaned. I do not want to hand GTK a location that is gone and depend on how a given desktop reacts, so StartIn checks Directory.Exists first, drops the entry when the check fails, and leaves the dialog unset. For a multiple selection the folder of the last usable file wins. A selection normally comes from one folder, so the choice only shows when the files were gathered from a mixed view such as recent files, and there any of them is a fair guess.

One environment still has to be checked. In a sandbox the file portal can hand back a path inside its own document store, and the parent of that path is not the folder the user saw. The worst outcome should be a starting point of little use, since the returned paths and the write itself are handled as before, but it is worth trying there before relying on the feature.

Tests can work on StartIn and Remember directly, which is why I make them internal and not private; opening a real dialog in a test is awkward. They should pin that remembering a file in a temporary directory makes GetInitialFolder on a new dialog return that directory for the same purpose, that another purpose still yields none, that a second file replaces the first folder, and that deleting the directory leaves the next dialog unset. By hand I would confirm that cancelling, and a save into a read-only folder, both leave the previous starting place intact. The file's opening comment describes the dialogs too, so it should say where they start and how long that is remembered.

@@ -4,7 +4,9 @@
  * parts. It stacks Head, Coach, Section and the field builders into the returned Body, and Toast
  * speaks through the returned overlay. Each reader pairs with its builder: Text reads an Area's
  * view, and Value needs the same options list that Select was built from, because the dropdown
- * holds only an index. The language is read from TelronexApp on every access.
+ * holds only an index. The language is read from TelronexApp on every access. The save and open
+ * dialogs start in the folder last used for the same errand, which is remembered only while the
+ * program runs.
  */
 using Telronex.Core.Api;
 using Telronex.Core.Crm;
@@ -363,11 +365,45 @@
 
     // --- saving and importing files ----------------------------------------
 
-    /// <summary>a save panel; false when cancelled</summary>
+    /// <summary>what a file dialog is opened for; each errand keeps a folder of its own,
+    ///          so saving an export does not move the next picture dialog</summary>
+    internal enum Errand
+    {
+        Save,
+        Open,
+        Images,
+    }
+
+    // the folder each errand last ended in. It lives in memory only, so the first dialog of each
+    // errand after a start opens wherever GTK chooses.
+    private static readonly Dictionary<Errand, Gio.File> Folders = new();
+
+    /// <summary>points a dialog at the folder its errand last ended in, if there is one</summary>
+    internal static void StartIn(Gtk.FileDialog dlg, Errand errand)
+    {
+        if (!Folders.TryGetValue(errand, out var folder)) return;
+        // the folder may have been deleted or unmounted since; it is then forgotten, and the
+        // dialog opens as it would the first time.
+        if (!System.IO.Directory.Exists(folder.GetPath()))
+        {
+            Folders.Remove(errand);
+            return;
+        }
+        dlg.SetInitialFolder(folder);
+    }
+
+    /// <summary>keeps the folder of a chosen file for the next dialog of the same errand</summary>
+    internal static void Remember(Errand errand, Gio.File file)
+    {
+        if (file.GetParent() is { } folder) Folders[errand] = folder;
+    }
+
+    /// <summary>a save panel, opened in the folder last saved to; false when cancelled</summary>
     public static async Task<bool> SaveAsync(Gtk.Widget from, byte[] bytes, string suggestedName)
     {
         var dlg = Gtk.FileDialog.New();
         dlg.SetInitialName(suggestedName);
+        StartIn(dlg, Errand.Save);
 
         try
         {
@@ -378,6 +414,8 @@
             if (path == null) return false;
             // write errors are not caught here and reach the caller.
             await System.IO.File.WriteAllBytesAsync(path, bytes);
+            // only after the write, so a folder that refused the file is not proposed again.
+            Remember(Errand.Save, file);
             return true;
         }
         catch (GLib.GException)
@@ -386,9 +424,13 @@
         }
     }
 
+    /// <summary>an open panel, started in the folder last picked from; pictures and
+    ///          other files are remembered apart</summary>
     public static async Task<List<string>> PickAsync(Gtk.Widget from, bool multiple = false, bool images = false)
     {
+        var errand = images ? Errand.Images : Errand.Open;
         var dlg = Gtk.FileDialog.New();
+        StartIn(dlg, errand);
         if (images)
         {
             var filter = Gtk.FileFilter.New();
@@ -409,12 +451,21 @@
                 // files without a local path are skipped, so the list can be shorter than the
                 // selection.
                 for (uint i = 0; files is not null && i < files.GetNItems(); i++)
-                    if (files.GetObject(i) is Gio.File f && f.GetPath() is { } p) paths.Add(p);
+                    if (files.GetObject(i) is Gio.File f && f.GetPath() is { } p)
+                    {
+                        paths.Add(p);
+                        // the last usable file decides the folder when they come from several.
+                        Remember(errand, f);
+                    }
             }
             else
             {
                 var f = await dlg.OpenAsync(from.GetRoot() as Gtk.Window);
-                if (f?.GetPath() is { } p) paths.Add(p);
+                if (f?.GetPath() is { } p)
+                {
+                    paths.Add(p);
+                    Remember(errand, f);
+                }
             }
         }
         catch (GLib.GException)
